The styles list tests check Delete only for a style that some slot uses. Nothing checks the other path the list takes: deleting a style that no control uses, where there is nothing to warn about and no slot should change. The used-style test also spells out the list's warn-then-delete sequence inline, so a second delete case would have to copy it. I want the tests to model the list's Delete once, as they already do for New, and to cover an unused style: no warning lines, only that style gone, slots and defaults untouched.

The test class models the list's New command with a small helper, `NewStyle`, which mirrors the calls the list makes: a unique name from `GetUniqueStyleName("Style")`, a unique id from `GetUniqueStyleID(1)`, and `AddStyle`. Delete gets no such helper. The one delete test asks `IsStyleInUse(7)`, splits and trims `EnumerateStyleUsage(7)` by `Environment.NewLine`, compares the lines, and then calls `DeleteStyleFromTheme(7)` by hand.

That leaves a gap. The list's Delete has two branches. When the style is in use, it shows the usage and deletes. When it is not, there is nothing to show and the delete should be a plain removal. Only the first branch is checked. If `DeleteStyleFromTheme` began touching slots that never held the id, nothing would fail. For example, it might reset a default or rewrite a list while scanning. The removal code for the used case rewrites defaults ("A slot whose default was style 7 takes its first remaining id"), so a slip there that also hits unrelated slots is a realistic risk.

I add a `DeleteStyle(theme, id)` helper next to `NewStyle` that does what the list does. It collects the warning lines only when `IsStyleInUse(id)` is true, deletes, and returns the lines. An unused style returns an empty array. Gating on `IsStyleInUse` matters. It matches the list, which warns only for a used style. It also means the unused case never depends on what `EnumerateStyleUsage` returns for an id nobody uses, which the tests have never pinned down.

The used-style test then calls the helper and compares its result with the three expected lines. The check is not loosened. `Assert.True(theme.IsStyleInUse(7))` stays. The same three lines, "Advanced Button (Button)", "Label (Text)" and "Old Button (Button)", are still required, in that order and trimmed the same way. The helper is true only if the delete still happens, and every assertion after it is unchanged. The only difference is that the split-and-trim logic lives in one place.

The new case builds on `ProjectTests.NewTheme()` and adds style 8 "Blue", just as the used-style test does. That test proves that after deleting 7 only style 8 is left, so the stock theme's styles are just `{ 7 }`. It also shows that the first slot afterwards holds `{ 99 }` with default 99, so that slot held only 7s and 99, never 8. Style 8 is therefore unused. I take a copy of the first slot's ids with `ToArray()` and its `DefaultStyleID` before the delete, and compare both afterwards. That way the test does not hard-code the slot's exact starting contents.

Walking through it: today, with style 8 unused, there is no test at all, so the theme could lose 8 and anything else could change unnoticed. Under the new test, `IsStyleInUse(8)` must be false. `DeleteStyle(theme, 8)` must return an empty array. The style ids must be exactly `{ 7 }`. The first slot's ids and default must equal their copies. `IsStyleInUse(7)` must still be true, which shows that deleting a neighbour did not strip the style that is actually in use. For style 7 in the existing test, the helper returns the same three lines the inline code produced, and the later assertions still see `{ 8 }`, `{ 99 }`, an empty deprecated slot and default 0.

Edge cases I leave alone. The deprecated "Old Button" appears in the usage text even though the comment says it does not count as a use. The test already records that behaviour as it stands, and changing it is not part of this. I also avoid asserting what `GetUniqueStyleName` or `GetUniqueStyleID` hand out after a delete. The first test shows both move past the highest existing suffix and id rather than filling gaps. Whether a deleted top id or name comes back is not settled by anything here.

The class summary still reads correctly: the tests cover New and Delete through the theme calls the list makes. The comment "The list warns with the usage before it deletes" stays true because the helper keeps that order. `Array.Empty` and `ToArray` come from `System` and `System.Linq`, which are already imported, so no new using is needed.

@@ -20,6 +20,19 @@
             style.UIDAttribute = theme.GetUniqueStyleID(1);
             theme.AddStyle(style);
             return style;
+        }
+
+        /// <summary>
+        /// What the list's Delete command does: the usage lines it warns with when the style is in use
+        /// (none otherwise), then the delete itself.
+        /// </summary>
+        static string[] DeleteStyle(Theme theme, uint id)
+        {
+            string[] usage = theme.IsStyleInUse(id)
+                ? theme.EnumerateStyleUsage(id).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray()
+                : Array.Empty<string>();
+            theme.DeleteStyleFromTheme(id);
+            return usage;
         }
 
         [Fact]
@@ -56,10 +69,7 @@
 
             // The list warns with the usage before it deletes.
             Assert.True(theme.IsStyleInUse(7));
-            Assert.Equal(new[] { "Advanced Button (Button)", "Label (Text)", "Old Button (Button)" },
-                theme.EnumerateStyleUsage(7).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
-
-            theme.DeleteStyleFromTheme(7);
+            Assert.Equal(new[] { "Advanced Button (Button)", "Label (Text)", "Old Button (Button)" }, DeleteStyle(theme, 7));
 
             Assert.Equal(new uint[] { 8 }, theme.Styles.Select(s => s.UIDAttribute));
             Assert.Equal(new uint[] { 99 }, theme.Controls[0].ControlStyles[0].StyleIDs);
@@ -70,5 +80,24 @@
             Assert.Equal(0u, old.DefaultStyleID);
             Assert.False(theme.IsStyleInUse(7));
         }
+
+        [Fact]
+        public void DeletingAnUnusedStyleWarnsOfNothingAndLeavesTheSlotsAlone()
+        {
+            // Style 8 is in no slot; style 7 stays where the stock theme puts it.
+            Theme theme = ProjectTests.NewTheme();
+            theme.AddStyle(new ThemeStyle(theme) { UIDAttribute = 8, NameAttribute = "Blue" });
+            var slot = theme.Controls[0].ControlStyles[0];
+            var ids = slot.StyleIDs.ToArray();
+            var defaultId = slot.DefaultStyleID;
+
+            Assert.False(theme.IsStyleInUse(8));
+            Assert.Empty(DeleteStyle(theme, 8));
+
+            Assert.Equal(new uint[] { 7 }, theme.Styles.Select(s => s.UIDAttribute));
+            Assert.Equal(ids, slot.StyleIDs);
+            Assert.Equal(defaultId, slot.DefaultStyleID);
+            Assert.True(theme.IsStyleInUse(7));
+        }
     }
 }
